Removing an installment on the admission form renumbers the rows but leaves the installment count and the tax of the other rows as they were. If the removed row was using up tax-free fees, the rows after it stay taxed although those fees are free again. Removed rows that are only hidden also still count, and still take tax-free fees, on the next add or when the count box is typed in. The count and the tax split should always match the installments still shown, so that students are not charged tax on tax-free fees.

The installment plan has two derived things that must follow its rows: the number in txtNoOfInstallment and the way the tax-free part of the fees is spread over the amounts. Today btnAdd_Click brings both up to date after it calls AddInstallmentRow. btnRemove_Click only renumbers the visible rows and stops there. So the plan agrees with itself after an add and can disagree with itself after a remove.

The spread depends on order, which is why a removal matters so much. Rows draw on the tax-free pool one after another: while the pool covers a row, that row gets a Tax_Amount of 0, the first row it cannot cover passes only its uncovered part to CalculateInstallmentRows_Amount_WithTax, and everything after that is fully taxable. Taking a row out of the middle gives its share back to the pool, and the rows below should then receive it.

Take a pool of 5000, a D.P. of 2000 and two installments of 3000, none of them silver. After the last add, the D.P. and installment 1 are tax-free and installment 2 is taxed on its whole 3000. Remove installment 1 under the present lines: installment 2 is renumbered to 1 but keeps the tax worked out on 3000, and the count still says 2. With the new lines the D.P. takes 2000, the remaining row is covered by the 3000 that is left, its tax becomes 0 and its total 3000, and the count becomes 1.

There is a second side to the same problem. Rows whose first cell is neither empty nor "0" are not taken out of the grid, only made invisible. The add handler takes the count from gdInstallment.Rows.Count - 1, which includes them, and its walk tests only for the silver background. A row the user has already removed therefore still counts and still uses up tax-free fees.

Suppose installment 1 in that example is such a row, and the user removes it and then adds another. The grid now holds four rows, so the present count is 3 while only two installments are visible. The hidden row also takes 3000 from the pool before the visible ones get a turn, so the visible installment of 3000 remains fully taxed. Calling the present code from the remove handler as it stands would fix rows that are really deleted and miss these, so visibility has to be part of the rule.

I put the work in one private method, RefreshInstallmentPlan, which both handlers call. Copying the block from btnAdd_Click into btnRemove_Click would be the quick way, but it would give this rule one more copy to keep in step, and one handler lagging behind the other is exactly what goes wrong now. The pool itself comes from a small separate method, GetUnpaidTaxFreeFees, because summing the fee break-up is a different job from walking the installments.

The pool calculation keeps its terms. A break-up row contributes NetFees minus ReceivedAmount when TaxNotApplicable is set and nonzero and the BalanceAmount cell is at least 0.5. The balance is still worked out before the flag is tested, so a cell that cannot be converted fails at the same point as it does now. Silver rows also keep their rule: they are left alone and take nothing from the pool, whichever button leads there.

The count becomes the number of visible rows less one for the D.P. row. That row cannot be hidden by the remove handler, because an index of 0 is treated as nothing selected, so subtracting one is safe. When no row is hidden the result equals the present formula. I set the count before touching the tax, as the add handler does today, so a failure in the tax part still leaves a correct number in the box.

The count box has its own walk in txtNoOfInstallment_KeyUp, and it passes over hidden rows no better than the add handler. With a tax-free sum of 3000, a D.P. of 2000, a hidden row of 1500 and a visible row of 1500, the present loop spends the last 1000 on the hidden row and taxes the visible one on 1500. Once hidden rows are skipped, the visible row is taxed on 500 only.

I considered sending that handler through RefreshInstallmentPlan too and decided against it. It starts from taxNotApplicableSum, which it builds itself, and not from the unpaid balance, and it includes silver rows on purpose according to its comment. Merging the two would change the results for admissions with payments, which is a separate decision. Skipping invisible rows is the only thing this problem asks of it, and its comment has to say so, since it now claims to include every row.

In the remove handler the refresh belongs after the renumbering, inside the branch that really removes or hides a row. If the selected row is read-only, or nothing is selected, the plan has not changed and there is nothing to recompute. Hidden rows keep whatever tax cells they had. They are on their way out, so I see no reason to rewrite them, though any code that totals the grid should probably be skipping them already.

One new effect on removal is that the fee break-up is now read there. If one of its cells does not convert, the exception reaches the handler's existing catch and the user sees the message, while the row is already gone and renumbered. That matches what an add does in the same situation. Also, txtNoOfInstallment now changes when a row is removed; if anything listens to its text changing, it probably copes already, because the add handler assigns the same box.

Other parts of the form call AddInstallmentRow and CalculateInstallmentRows directly, and neither method changes, so those paths get what they get today. What does need checking is whether saving uses the count box. If it does, it will now store the number of installments that remain visible, which is probably what was meant all along, but it is a difference someone could notice on an admission with removed rows.

A test should pin the first example: pool 5000, amounts 2000, 3000 and 3000, remove the middle row, and expect a count of 1 and a Tax_Amount of 0 on the last row. A second should give the middle row a nonzero first cell, so that it is hidden, and expect the same numbers for the visible rows, both right after the removal and after a following add with its count of 2. A third should put a silver row in the plan and check that its tax and total stay untouched. The count box case with the 500 taxable part deserves one as well, on an admission whose rows are kept.

@@ -5,6 +5,7 @@
  * grid, cell 0 holds 0 for rows made here, cell 1 holds the number, cell 2 the date and cell 3 the
  * amount. The tax mode radios pick the total the rows must reach: lblExTaxAmt for exclusive,
  * txtNetFee for inclusive. The D.P. row needs a positive amount before any row can be added.
+ * Adding or removing a row refreshes the count and the tax split over the rows still shown.
  */
 using System;
 using System.ComponentModel;
@@ -241,58 +242,67 @@
             try
             {
                 AddInstallmentRow();
-                // The count leaves out the D.P. row but includes hidden rows.
-                txtNoOfInstallment.Text = Convert.ToString(gdInstallment.Rows.Count - 1);
-                double netFeesAmountToPay = 0;
-                int i;
-                double BalanceAmount;
-                // The tax-free pool is the unpaid balance (NetFees minus ReceivedAmount) of
-                // break-up rows flagged TaxNotApplicable. A row is counted only when its
-                // BalanceAmount cell is at least 0.5.
-                for (i = 0; i < gdFeesBreakUp.Rows.Count; i++)
-                {
-                    BalanceAmount = Convert.ToDouble(gdFeesBreakUp.Rows[i].Cells["NetFees"].Value) - Convert.ToDouble(gdFeesBreakUp.Rows[i].Cells["ReceivedAmount"].Value.ToString());
-                    if (gdFeesBreakUp.Rows[i].Cells["TaxNotApplicable"].Value != null && Convert.ToInt32(gdFeesBreakUp.Rows[i].Cells["TaxNotApplicable"].Value) != 0 && Convert.ToDouble(gdFeesBreakUp.Rows[i].Cells["BalanceAmount"].Value.ToString()) >= 0.5)
-                    {
-                        netFeesAmountToPay += BalanceAmount;
-                    }
-                }
-                double sumAmount = 0;
-                double netFees = netFeesAmountToPay;
-                // Rows take the pool in order. While the pool covers a row, that row gets zero
-                // tax. The first row it can't cover passes only its uncovered part to tax, and the
-                // pool then drops to 0. Example: pool 5000 and rows of 3000, 3000 and 3000 give
-                // totals of 3000 with no tax, then a taxable part of 1000, then a taxable part of
-                // 3000.
-                for (int i1 = 0; i1 < gdInstallment.Rows.Count; i1++)
-                {
-                    // Rows with a silver background are not changed and take nothing from the
-                    // pool.
-                    if (gdInstallment.Rows[i1].DefaultCellStyle.BackColor != Color.Silver)
-                    {
-                        if (netFees >= Convert.ToDouble(gdInstallment.Rows[i1].Cells["Amount"].Value))
-                        {
-                            sumAmount = Convert.ToDouble(gdInstallment.Rows[i1].Cells["Amount"].Value);
-                            gdInstallment.Rows[i1].Cells["Tax_Amount"].Value = 0;
-                            gdInstallment.Rows[i1].Cells["Total_Amount"].Value = Math.Round(Convert.ToDouble(gdInstallment.Rows[i1].Cells["Amount"].Value), 2);
-                            netFees -= sumAmount;
-
-                        }
-                        else
-                        {
-                            sumAmount = Convert.ToDouble(gdInstallment.Rows[i1].Cells["Amount"].Value) - netFees;
-                            CalculateInstallmentRows_Amount_WithTax(sumAmount, i1);
-                            netFees = 0;
-                        }
-                    }
-                }
-            }
-
-            catch (Exception ex)
-            {
-                Message.UMessageBox.Show(ex.Message, Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Admission", Message.UMessageBox.AnimateStyle.FadeIn);
-            }
-
+                RefreshInstallmentPlan();
+            }
+
+            catch (Exception ex)
+            {
+                Message.UMessageBox.Show(ex.Message, Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Admission", Message.UMessageBox.AnimateStyle.FadeIn);
+            }
+
+        }
+        /// <summary>
+        /// Brings the installment count and the tax of each row in line with the rows still shown.
+        /// Hidden rows are marked for deletion, so they are not counted, take nothing from the
+        /// tax-free pool and keep the tax they had.
+        /// </summary>
+        private void RefreshInstallmentPlan()
+        {
+            // The count leaves out the D.P. row, which is never hidden.
+            txtNoOfInstallment.Text = Convert.ToString(gdInstallment.Rows.Cast<DataGridViewRow>().Count(r => r.Visible) - 1);
+
+            double taxFreeFees = GetUnpaidTaxFreeFees();
+            // Rows take the pool in order. While the pool covers a row, that row gets zero tax.
+            // The first row it can't cover passes only its uncovered part to tax, and the pool
+            // then drops to 0. Example: pool 5000 and rows of 3000, 3000 and 3000 give a total of
+            // 3000 with no tax, then a taxable part of 1000, then a taxable part of 3000.
+            for (int i = 0; i < gdInstallment.Rows.Count; i++)
+            {
+                DataGridViewRow row = gdInstallment.Rows[i];
+                // Rows with a silver background are not changed and take nothing from the pool.
+                if (!row.Visible || row.DefaultCellStyle.BackColor == Color.Silver)
+                    continue;
+
+                double amount = Convert.ToDouble(row.Cells["Amount"].Value);
+                if (taxFreeFees >= amount)
+                {
+                    row.Cells["Tax_Amount"].Value = 0;
+                    row.Cells["Total_Amount"].Value = Math.Round(amount, 2);
+                    taxFreeFees -= amount;
+                }
+                else
+                {
+                    CalculateInstallmentRows_Amount_WithTax(amount - taxFreeFees, i);
+                    taxFreeFees = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Sums the unpaid balance (NetFees minus ReceivedAmount) of the break-up rows flagged
+        /// TaxNotApplicable. A row is counted only when its BalanceAmount cell is at least 0.5.
+        /// </summary>
+        private double GetUnpaidTaxFreeFees()
+        {
+            double taxFreeFees = 0;
+            foreach (DataGridViewRow row in gdFeesBreakUp.Rows)
+            {
+                double balance = Convert.ToDouble(row.Cells["NetFees"].Value) - Convert.ToDouble(row.Cells["ReceivedAmount"].Value.ToString());
+                if (row.Cells["TaxNotApplicable"].Value != null && Convert.ToInt32(row.Cells["TaxNotApplicable"].Value) != 0 && Convert.ToDouble(row.Cells["BalanceAmount"].Value.ToString()) >= 0.5)
+                {
+                    taxFreeFees += balance;
+                }
+            }
+            return taxFreeFees;
         }
         /// <summary>
         /// Checks the visible rows, then appends one row that holds whatever remains of the target
@@ -494,7 +504,8 @@
                     {
                         // Rows whose cell 0 is empty or "0" were made on this form and are removed
                         // at once. Other rows are only hidden, and hidden rows are skipped by
-                        // AddInstallmentRow and by the renumbering below.
+                        // AddInstallmentRow, by the renumbering below and by
+                        // RefreshInstallmentPlan.
                         if (gdInstallment.Rows[si].Cells[0].Value.ToString() == "" || gdInstallment.Rows[si].Cells[0].Value.ToString() == "0")
                         {
                             gdInstallment.Rows.RemoveAt(gdInstallment.SelectedCells[0].RowIndex);
@@ -516,6 +527,10 @@
                                 instCounter += 1;
                             }
                         }
+
+                        // The removed row may have used up tax-free fees, which now pass to the
+                        // rows that remain.
+                        RefreshInstallmentPlan();
                     }
                     else
                     {
@@ -766,12 +781,16 @@
 
                     double sumAmount = 0;
                     double netFees = taxNotApplicableSum;
-                    // Unlike btnAdd_Click, this walk includes the D.P. row and every other row
+                    // Unlike RefreshInstallmentPlan, this walk includes every visible row
                     // regardless of colour. Example: a tax-free sum of 3000 over a D.P. of 2000
                     // and two rows of 1500 gives the D.P. no tax, a taxable part of 500 on the
                     // next row, and a fully taxable last row.
                     for (int i1 = 0; i1 < gdInstallment.Rows.Count; i1++)
                     {
+                        // Hidden rows are marked for deletion and take no tax-free fees.
+                        if (!gdInstallment.Rows[i1].Visible)
+                            continue;
+
                         if (netFees >= Convert.ToDouble(gdInstallment.Rows[i1].Cells["Amount"].Value))
                         {
                             sumAmount = Convert.ToDouble(gdInstallment.Rows[i1].Cells["Amount"].Value);
